Creating a retail invoice line from unit prices that the caller supplies only works when those prices are already in the currency of the line. Someone holding a price quoted in another currency has to convert both amounts separately first. If they forget, the line is silently built with the wrong amount. Let the caller optionally state which currency the two prices are in, and have them converted to the line's currency, with the same choice of swapping buy and sell rates that price conversion already offers. Calls that state no price currency must behave as they do today.

The CreateLineaFacturaRetail overload that takes precioUnitarioSinImpuestos and precioUnitarioListaSinImpuestos receives a single Moneda and hands it to FacturacionCommonMgr.CreateLineaFacturaRetail together with the two amounts, untouched. Nothing in the signature says what currency the amounts are in, so the only possible reading is that they are in moneda. A caller whose price is quoted elsewhere has no way to say so, and the decimal type gives no hint that something is off.

The facade already has the missing piece. ConvertPrecio converts an amount between two currencies, and its Moneda overload returns the amount as it is when both currencies have the same ID. Today a caller can chain it by hand, but that takes one call for the net price and one for the list price, and each real conversion opens a context of its own before the line method opens yet another. Remembering to convert both amounts is also the caller's burden, and a line with only one of them converted would carry an inconsistent pair.

I add two optional parameters at the end of that overload: monedaPrecios, the currency of the supplied prices, and invertirValoresCompraVentaAUtilizar, which has the name and the false default it has on ConvertPrecio. Null for the first means that the amounts are in moneda, which is the present meaning. Putting them last with defaults keeps existing source calls compiling. The call with nine arguments ending in true that the tests make, for instance, still binds here, because its third argument is a currency and not a client. Code compiled separately against the old signature would need a rebuild, which I take to be normal for a solution like this.

For the conversion I build a ProductoCommonMgr on the entities that the method already holds instead of calling the facade's own ConvertPrecio twice. That keeps both conversions and the line on one context, which the existing finally block still releases. It also means any failure to convert passes through the same catch and comes out of BLExceptionHandler like every other failure here. I assign the results back to the two price parameters, so the call that builds the line does not change at all.

The same-currency rule now matters in two methods, so I move the test out of ConvertPrecio into a small private static method, EsMismaMoneda. It keeps the exact condition: both currencies present and equal IDs. ConvertPrecio therefore still returns early in the same cases, and the comment above it about nulls stays true. Comparing the Moneda objects by reference would be wrong, since two instances loaded on different contexts can stand for the same currency.

Take the pair the tests use, where 4200 pesos convert to 100 dollars. Suppose the line is in dollars and both supplied prices are 4200. Under the present lines the manager receives 4200 and 4200 alongside the dollar currency, forty-two times too much. With pesos stated as the price currency, both amounts become 100 before the manager sees them. If the stated currency is dollars as well, the IDs match and 4200 goes through unconverted, exactly as when nothing is stated.

Some edges stay with the code that owns them. If a price currency is stated but moneda is null, EsMismaMoneda is false and the conversion is attempted, which is how ConvertPrecio treats a missing currency; it probably fails, and I prefer that to guessing a target. Rounding is another: I pass on whatever the manager returns, and whether it rounds still has to be checked by anyone who needs a fixed number of decimals. The overload that works from a client and a price list needs nothing, as it has no amounts from the caller.

A test should pin down three things: prices stated in pesos on a dollar line give the converted net and list prices, a price currency equal to the line's leaves both amounts alone, and omitting it gives the same line as before. Using different net and list prices in the first case would also catch the two being swapped or only one being converted.

@@ -6,7 +6,9 @@
  * GetContext and hand it back to DisposeIfNeeded in finally, which lets a caller run several
  * lookups on one context. The others open a context with CreateNewContext in a using block, and a
  * few need no context because they call static helpers. Only DeleteListaPrecio calls SaveChanges,
- * and each try block rethrows what BLExceptionHandler.HandleException returns.
+ * and each try block rethrows what BLExceptionHandler.HandleException returns. The Moneda overload
+ * of ConvertPrecio and the CreateLineaFacturaRetail overload with caller-supplied prices share one
+ * same-currency check, so neither converts between equal currencies.
  */
 using System;
 using System.Collections.Generic;
@@ -323,14 +325,30 @@
         /// <summary>
         /// This overload takes caller-supplied unit prices, with and without list, so no price
         /// lookup argument is involved. It takes no QueryHelper, so it calls GetContext with no
-        /// arguments and passes null to DisposeIfNeeded.
-        /// </summary>
+        /// arguments and passes null to DisposeIfNeeded. Both prices are read as amounts in moneda
+        /// unless monedaPrecios names another currency. In that case they are converted to moneda
+        /// before the line is built.
+        /// </summary>
+        /// <param name="monedaPrecios">currency of the two unit prices, null when they are already in moneda</param>
+        /// <param name="invertirValoresCompraVentaAUtilizar">same meaning as in ConvertPrecio, used only when the prices are converted</param>
         public FacturaLinea CreateLineaFacturaRetail(SKUEmpresa sku, int cantidad, Moneda moneda, decimal precioUnitarioSinImpuestos
-            , decimal precioUnitarioListaSinImpuestos, Sucursal sucursalFactura, string formatoTextoFacturaLinea, List<CategoriaProducto> allCategorias, bool tipoDocumentoCalculaImpuestos)
+            , decimal precioUnitarioListaSinImpuestos, Sucursal sucursalFactura, string formatoTextoFacturaLinea, List<CategoriaProducto> allCategorias, bool tipoDocumentoCalculaImpuestos
+            , Moneda monedaPrecios = null, bool invertirValoresCompraVentaAUtilizar = false)
         {
             MileLioEntities entities = this.GetContext();
             try
             {
+                // Both prices are converted together and on this method's own context, so the line
+                // never mixes a net price in one currency with a list price in another.
+                if (monedaPrecios != null && !EsMismaMoneda(monedaPrecios, moneda))
+                {
+                    var productoMgr = new ProductoCommonMgr(entities, this.CallerUser, this.Empresa, this.Sucursal);
+                    precioUnitarioSinImpuestos = productoMgr.ConvertPrecio(precioUnitarioSinImpuestos,
+                        monedaPrecios.GetEntityID(), moneda.GetEntityID(), invertirValoresCompraVentaAUtilizar);
+                    precioUnitarioListaSinImpuestos = productoMgr.ConvertPrecio(precioUnitarioListaSinImpuestos,
+                        monedaPrecios.GetEntityID(), moneda.GetEntityID(), invertirValoresCompraVentaAUtilizar);
+                }
+
                 return (new FacturacionCommonMgr(entities, this.CallerUser, this.Empresa, this.Sucursal)
                     .CreateLineaFacturaRetail(sku, cantidad, moneda, precioUnitarioSinImpuestos, precioUnitarioListaSinImpuestos, sucursalFactura, formatoTextoFacturaLinea, allCategorias, tipoDocumentoCalculaImpuestos));
             }
@@ -382,7 +400,7 @@
                 // A same-currency request returns early without opening a context. Example: both
                 // monedas have ID 3 and precio is 150, so 150 comes back as it is. If either
                 // moneda is null the check is false and the conversion path runs.
-                if (monedaOrigen != null && monedaDestino != null && monedaOrigen.ID == monedaDestino.ID)
+                if (EsMismaMoneda(monedaOrigen, monedaDestino))
                     return precio;
 
                 using (MileLioEntities entities = CreateNewContext())
@@ -395,6 +413,15 @@
             {
                 throw BLExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// True only when both currencies are given and have the same ID. A null on either side
+        /// counts as different, so the caller goes on to the conversion.
+        /// </summary>
+        private static bool EsMismaMoneda(Moneda monedaOrigen, Moneda monedaDestino)
+        {
+            return monedaOrigen != null && monedaDestino != null && monedaOrigen.ID == monedaDestino.ID;
         }
 
         /// <summary>
